The condominium import (AC1 and AC2 files) matches existing rows only by fiscal code. A child AC2 record is looked up by the child's code alone, with no check on which parent it belongs to. If the same person appears under two condominiums of one declaration, the second record overwrites the amount on the first child row and no row is created under the second parent.

The parent lookups ignore the declaration and archive as well. A parent loaded for another declaration can therefore block or take over the current one.

Matching should be confined to the current declaration, and for children to the current parent.

Today the AC import works in two steps. `_QuaACPadre` loads the `_740_048` rows through the container, then runs `ds048._740_048.Select("KeyCodFis='" + code + "'")`. If that returns anything, it leaves. `_QuaACFiglio` uses the same whole-table select to find or build the parent. It then loads `_740_049` and runs `Select("KeyCodFis='" + childCode + "'")` on the child table. If a row comes back, that row is reused and its `ImpAcq` is overwritten. The comment there already says it plainly: the child row is matched by KeyCodFis alone.

The child case is the clearest defect. A child row carries `ChiavePadreDic`, `ChiavePadreCustom` and `ChiavePadreMov`, because `_RetACFiglioNewRow` fills them from the declaration and from `dr048.ChiaveMov`. The child's identity therefore includes its parent, but the lookup ignores that. Take a declaration with parent A at ChiaveMov "0001" and parent B at "0002". The same condomino appears under both. The first AC2 record creates the child under A with, say, ImpAcq 500. The second AC2 record resolves dr048 to B correctly, but the child select finds A's child. It sets ImpAcq to the new value, say 300, and never creates a row under B. The result is one child under A with 300, when it should be A with 500 and B with 300.

The parent lookup has a related weakness. `_RetACPadreNewRow` builds its ChiaveMov counter with a filter on `ChiavePadre` and `Sys_NumArc`. That strongly suggests the `_740_048` table can hold rows of more than one declaration or archive. The comment on `sel048` also says that selection holds the rows for the current declaration, as opposed to the whole table. Yet the duplicate check in `_QuaACPadre` and the parent lookup in `_QuaACFiglio` search the whole table by code. If another declaration in the same table already has a parent with that code, the AC1 record for the current declaration is silently dropped. In `_QuaACFiglio` the child would even be attached to a foreign parent's ChiaveMov, while its ChiavePadreDic is the current declaration. That is an inconsistent key.

I want one rule for both tables. A parent is "the same" only if ChiavePadre, Sys_NumArc and KeyCodFis all match the current declaration. A child is "the same" only if its ChiavePadreDic, ChiavePadreCustom "048", ChiavePadreMov, Sys_NumArc and KeyCodFis match the current declaration and the resolved parent. I put each rule in a small private lookup that returns the typed row or null. Both AC paths need the parent rule, so it should exist once. The filter is built with `string.Format` in the same shape `_RetACPadreNewRow` already uses, including the quoted `Sys_NumArc`. That keeps the filter style consistent with what already works against this table.

I considered keeping the whole-table select and then narrowing its result in code by comparing ChiavePadre. That just moves the filter out of the select for no gain. I also considered walking `sel048` instead of the table, since it is described as the current declaration's rows. But `sel048` is reused for the child load. I would also have to rely on exactly what the container puts in it, and rows added to the table during this run may or may not show up there. An explicit key filter on the table does not depend on that.

This also removes the `sel048 != null && sel048.Length != 0` guards around the lookups. Under the old code, an empty selection meant "skip the check and create a new row". With a scoped filter the guard adds nothing. If the table holds no rows for this declaration, the select returns nothing and a new row is built, as before. If it does hold some, for example a parent added earlier in this same run that the selection probably does not report, matching it is the correct outcome rather than creating a duplicate. The `out sel048` arguments stay, because `Load` requires them. I rewrite the comments that described `sel048` as steering the lookups so they no longer say something false.

The order in `_QuaACFiglio` matters. The parent must be resolved first, because the child filter uses `dr048.ChiaveMov`. When the parent is new and still detached, its ChiaveMov comes from `LastKeyMovFilter` plus one. No stored child can point at that number, so the child lookup finds nothing and a fresh child is built under the new parent. That is the intended case. The one oddity is an orphan child whose parent was deleted but whose ChiavePadreMov equals the number just handed out. It would be picked up. That seems acceptable, and it is consistent with how the keys are already generated.

What stays the same is worth stating. `_QuaACPadre` still returns early, without writing anything, when the parent already exists. The difference is that "exists" now means "exists in this declaration and archive". In `_QuaACFiglio` the detached-row branch still copies identity fields only into a new child, and `ImpAcq` is still overwritten on every record. Both rows are still added only when the child's `AreaUpd` is set, and the check-list writes are untouched. `_TrasQuadri` needs no change: it still calls `_QuaACPadre` and `_QuaACFiglio` under the same blank-code conditions.

Callers of `_TrasQuadri` such as the Run path pass "740-AC1" and related file names exactly as before. Nothing in its signature or in the log messages changes. The only behaviour a user notices is in the stored data. A condomino listed under two condominiums now gets two child rows. An AC1 record whose code happens to exist in another declaration now creates its own parent instead of being skipped.

A second example covers the parent side. Suppose the table already contains a parent with KeyCodFis "80012345678" under ChiavePadre "0000123", and the current declaration is "0000456" in the same archive. An AC1 record with that code currently matches the foreign row and returns. With the scoped filter, the select on ChiavePadre "0000456" finds nothing. `_RetACPadreNewRow` builds the row, and once `AreaUpd` is set it is added with the AC flags marked.

The fiscal codes go into the filter unescaped, exactly as the existing selects do it. Fiscal codes and partite IVA do not contain quotes, so I keep that as it is rather than change how filters are written here. The values are also compared untrimmed on both sides, because `_RetACPadreNewRow` and `_RetACFiglioNewRow` store them untrimmed.

A test should load one declaration with two AC1 parents and two AC2 records carrying the same child code, one for each parent. It should assert two `_740_049` rows with different ChiavePadreMov and their own ImpAcq. A second test should pre-load a parent with the same code under a different ChiavePadre and check that the current declaration still gets its own parent row. A third, as a regression check, should repeat an AC2 record for the same parent and child. It should confirm that a single child row remains and that ImpAcq holds the last value.

@@ -411,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Adds a _740_048 row for the parent code of an AC1 record. If a row with the same
-		/// KeyCodFis is already loaded, the method returns early and neither check-list write runs.
+		/// Adds a _740_048 row for the parent code of an AC1 record. If the current declaration and
+		/// archive already have a parent row with the same KeyCodFis, the method returns early and
+		/// neither check-list write runs. Parent rows of other declarations are not considered.
 		/// </summary>
 		private void _QuaACPadre(DataRow dr)
 		{
@@ -435,20 +436,15 @@
 			ds740_048._740_048Row dr048;
 			DataRow[] sel048;
 			_PrepareCondition(ds048._740_048.TableName, out objConditions, out strQuery4Ds);
-			// sel048 holds the rows selected for the current declaration; when it is empty, the
-			// duplicate check is skipped.
+			// The duplicate check looks only at the parent rows of the current declaration and
+			// archive, so a parent with the same code in another declaration loaded into the same
+			// table does not hide this one.
 			ds048 = (ds740_048)_objDsContanier.Load(ds048, ds048._740_048.TableName, objConditions, strQuery4Ds, out sel048, true);
 
-			if (sel048!=null && sel048.Length!=0 )
+			if (_RetACPadreEsistente(ds048, X807AC1Row.X807_CodFisC) != null)
 			{
-				// The code is quoted in the filter, so KeyCodFis is matched as text.
-				DataRow[] selpkpadre = ds048._740_048.Select("KeyCodFis='" + 
-					X807AC1Row.X807_CodFisC + "'");
-				if (selpkpadre != null && selpkpadre.Length != 0)
-				{
-					// non devo fare nulla se c'è già il dettaglio
-					return;
-				}
+				// non devo fare nulla se c'è già il dettaglio
+				return;
 			}
 			// modifico i valori
 			dr048 = _RetACPadreNewRow(ds048, X807AC1Row.X807_CodFisC);
@@ -490,8 +486,10 @@
 		}
 
 		/// <summary>
-		/// Finds or creates the parent _740_048 row for the AC2 parent code, then finds or creates
-		/// the child _740_049 row for the child code, linked to the parent's ChiaveMov. Identity
+		/// Finds or creates the parent _740_048 row for the AC2 parent code within the current
+		/// declaration and archive, then finds or creates the child _740_049 row for the child code
+		/// among the children of that parent, linked to the parent's ChiaveMov. The same child code
+		/// under two parents therefore gives two separate child rows. Identity
 		/// fields are copied only into a new child row, while ImpAcq is overwritten in every case.
 		/// Both rows are added to their tables only when the child's AreaUpd is set, so a new
 		/// parent is stored only together with its child.
@@ -519,15 +517,10 @@
 			_PrepareCondition(ds048._740_048.TableName, out objConditions, out strQuery4Ds);
 			ds048 = (ds740_048)_objDsContanier.Load(ds048, ds048._740_048.TableName, objConditions, strQuery4Ds, out sel048, true);
 
-			if (sel048 != null && sel048.Length != 0)
-			{
-				DataRow[] selpkpadre = ds048._740_048.Select("KeyCodFis='" +
-					X808AC2Row.X808_CodFisC + "'");
-				if (selpkpadre != null && selpkpadre.Length != 0) dr048 = (ds740_048._740_048Row)(selpkpadre[0]);
-				else 
-					dr048 = _RetACPadreNewRow(ds048, X808AC2Row.X808_CodFisC);
-			}
-			else 
+			// The parent is looked up among the rows of the current declaration and archive; if
+			// none matches, a detached one is built and stored only together with its child.
+			dr048 = _RetACPadreEsistente(ds048, X808AC2Row.X808_CodFisC);
+			if (dr048 == null)
 				dr048 = _RetACPadreNewRow(ds048, X808AC2Row.X808_CodFisC);
 			#endregion
 
@@ -535,21 +528,13 @@
 			#region [LOAD DATABASE DETTAGLIO]
 			ds740_049 ds049 = new ds740_049();
 			_PrepareConditionSon(ds049._740_049.TableName, out objConditions, out strQuery4Ds);
-			// sel048 is reused for the child selection, and the lookup by child code runs only
-			// when that selection returned rows.
+			// sel048 receives the child selection but does not steer the lookup: the child row is
+			// matched by child code among the children of dr048 only. A new parent has a fresh
+			// ChiaveMov, so it never matches a stored child and a new child row is built.
 			ds049 = (ds740_049)_objDsContanier.Load(ds049, ds049._740_049.TableName, objConditions, strQuery4Ds, out sel048, false);
 			
-			ds740_049._740_049Row dr049;
-			if (sel048 != null && sel048.Length != 0)
-			{
-				DataRow[] selpkpadre = ds049._740_049.Select("KeyCodFis='" +
-					X808AC2Row.X808_CodFisF + "'");
-				// The child row is matched by KeyCodFis alone.
-				if (selpkpadre != null && selpkpadre.Length != 0) dr049 = (ds740_049._740_049Row)(selpkpadre[0]);
-				else 
-					dr049 = _RetACFiglioNewRow(ds049, X808AC2Row.X808_CodFisF, dr048);
-			}
-			else 
+			ds740_049._740_049Row dr049 = _RetACFiglioEsistente(ds049, X808AC2Row.X808_CodFisF, dr048);
+			if (dr049 == null)
 				dr049 = _RetACFiglioNewRow(ds049, X808AC2Row.X808_CodFisF, dr048);
 			#endregion
 
@@ -631,6 +616,35 @@
 
 			return drTemp;
 		}
+
+		/// <summary>
+		/// Returns the parent _740_048 row of the current declaration and archive whose KeyCodFis
+		/// equals pK_CodFis, or null when there is none. Rows of other declarations loaded into the
+		/// same table are not considered.
+		/// </summary>
+		private ds740_048._740_048Row _RetACPadreEsistente(ds740_048 ds048, string pK_CodFis)
+		{
+			string filterkey = string.Format("ChiavePadre='{0}' AND Sys_NumArc='{1}' AND KeyCodFis='{2}'",
+				_drAnagragrafica740.KeyDic, _drAnagragrafica740.Sys_NumArc, pK_CodFis);
+			DataRow[] selpkpadre = ds048._740_048.Select(filterkey);
+			if (selpkpadre != null && selpkpadre.Length != 0) return (ds740_048._740_048Row)(selpkpadre[0]);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the child _740_049 row whose KeyCodFis equals pK_CodFis and which belongs to
+		/// dr048 in the current declaration and archive, or null when there is none. A child with
+		/// the same code under another parent is not returned.
+		/// </summary>
+		private ds740_049._740_049Row _RetACFiglioEsistente(ds740_049 ds049, string pK_CodFis, ds740_048._740_048Row dr048)
+		{
+			string filterkey = string.Format(
+				"ChiavePadreDic='{0}' AND ChiavePadreCustom='048' AND ChiavePadreMov='{1}' AND Sys_NumArc='{2}' AND KeyCodFis='{3}'",
+				_drAnagragrafica740.KeyDic, dr048.ChiaveMov, _drAnagragrafica740.Sys_NumArc, pK_CodFis);
+			DataRow[] selpkfiglio = ds049._740_049.Select(filterkey);
+			if (selpkfiglio != null && selpkfiglio.Length != 0) return (ds740_049._740_049Row)(selpkfiglio[0]);
+			return null;
+		}
 		#endregion [WRITE XML EP]
 	}
 }
